Date range conditions only work when both ends are filled in and both dates are zero-padded. A range with only a start date is refused with the message that the start is later than the end, and one with only an end date hands the query a start that is no date. The order check can also refuse a valid range such as 2024-9-1 to 2024-10-1, or accept a reversed one. Users should be able to leave either end open, with no parameter sent for it, and the order check should follow the calendar. Complete, zero-padded ranges must behave as today.

GetParams handles two range types, DateSpan and DateTimeSpan, in two branches whose statements are the same. Each splits ParamName and DefaultValue on the semicolon, skips the condition when the value is a bare semicolon, widens date-only values to whole days, stores both bounds and then compares them as text. The design assumes that either both bounds are present or neither is, and that both are written in the same fixed-width layout. Neither assumption is enforced, and both fail in ways a user can run into from an ordinary search form.

Take the start-only case first. With ParamName "From;To", ParamInfo "yyyy-MM-dd" and DefaultValue "2024-01-01;", the value is not a bare semicolon, so the branch goes on. The first part becomes "2024-01-01 00:00:00" and the empty second part becomes " 23:59:59". A leading space sorts before a digit, so string.Compare says the start is greater and the user reads 开始日期不能大于结束日期. There is no end date at all, so that message is simply wrong. Without the date-only ParamInfo the second part stays empty, and the comparison with an empty string ends in the same exception.

The end-only case fails more quietly. The value ";2024-01-31" with the same settings stores " 00:00:00" under From and "2024-01-31 23:59:59" under To. The comparison is satisfied, so nothing is thrown, and the query receives a start that is a time with no date. What happens next depends on how the database converts that text, which is not something this method should leave to chance.

The second weakness is the comparison itself. The comment above it already says that text order matches chronological order only for a shared fixed-width layout. With "2024-9-1;2024-10-1" the first difference that matters is 9 against 1, so the start sorts later and a perfectly good range is refused. Swap the situation to "2024-10-01;2024-9-30" and the reversed range passes, so the report probably comes back empty with no explanation. Times have the same trouble: 9:00 sorts after 10:00 on the same day.

For an open end I want to send no entry rather than an empty string or a far-off sentinel date. The present code sets the precedent, because a bare semicolon already adds neither name, so an absent name is how this method says that a bound is not set. A sentinel such as a minimum date would put a made-up value in front of every query and might fall outside the range of the column type. Queries probably cope with one missing name as they do with two, but that still has to be checked for reports that insist on both dates.

Since both branches need the same correction, I put the work in one private helper, AddDateRange, and let a single condition cover both type names. Correcting each copy in place would leave two sets of open-end rules to keep in step, and nothing in the present statements distinguishes the types. The helper takes the dictionary, the reserved names and the condition, and it still passes every name it stores through ParamKey, so the protection of the fixed entries applies exactly where an entry is written.

Inside the helper, hasStart and hasEnd decide everything. They use IsNullOrWhiteSpace, so a value such as " ; " now counts as having no bounds and adds nothing, where today it slips past the bare-semicolon test and, with a date-only ParamInfo, stores two times without dates. The widening to 00:00:00 and 23:59:59 happens only for a bound that is present, each name is written only for a bound that is present, and the order check runs only when both are there. The separate bare-semicolon test is then unnecessary, because two absent bounds fall through without effect.

For the order check I parse both bounds and compare the resulting dates. I prefer TryParseExact with a short list of year-first layouts to a general TryParse. A general parse reads something like 05/01/2024 by the convention of the culture it is given, and I do not want this check to settle the day and month question by accident. Single-letter month, day, hour, minute and second specifiers accept one or two digits, so padded and unpadded input both match the same pattern. The invariant culture keeps the separators literal regardless of the server's settings.

When either bound does not match any of those layouts, the helper falls back to the text comparison used now. That matters for compatibility: compact values such as 20240105, or bounds with fractions of a second, are accepted or refused today on their text order, and they should not start to fail because the list does not know them. I write the fallback as greater than zero instead of equal to one, since the sign is what string.Compare promises.

Under the new lines the earlier examples come out as follows. "2024-01-01;" stores From as "2024-01-01 00:00:00" and adds no To. ";2024-01-31" stores only To as "2024-01-31 23:59:59". "2024-9-1;2024-10-1" with the date-only ParamInfo stores "2024-9-1 00:00:00" and "2024-10-1 23:59:59" and raises nothing, since September precedes October. "2024-10-01;2024-9-30" now raises the existing message, which is the one newly refused kind of input.

The stored values themselves stay as text, in whatever layout the user typed. Normalising them to a padded form would be tempting once they are parsed, but it would change what the queries receive for input that already works, and nothing in the problem requires it. A complete padded range therefore produces the same two strings as before, and a single day given as both start and end is still accepted, because midnight is not after 23:59:59. A value with no semicolon at all still fails on the second index, as it does now; I see no safe guess about which end such a value means.

One small difference concerns names. Today both names go through ParamKey even if one bound is blank; now a blank bound's name is not looked at, because nothing is stored under it. If an earlier condition has already set that name, its value stays. Both follow naturally from an open end contributing nothing, and the bare semicolon already behaves that way.

GetParams is called with the request object from more than one place in ReportController, and other report controllers derive from that class, so its signature and return type stay put. The new members are private and static, which keeps them out of the derived controllers and off the list of actions. The only new import is System.Globalization for the culture and the parse styles. The opening comment speaks of the start not sorting after the end, so it needs new wording, and the empty returns tag is a good place to say that an open end yields no parameter.

Tests should pin down start-only and end-only ranges for both type names, checking that the missing name is absent from the result and not merely empty. They should cover the unpadded September to October range, the reversed October to September one with its message, 9:00 to 10:00 on one day, and a padded full range whose two strings are exactly as before. A compact reversed pair such as "20240131;20240101" is worth including too, because it proves that the text fallback still refuses what it refuses now.

@@ -4,10 +4,12 @@
  * data, and a root parent for two reports. Their names are then frozen as reserved keys. Query
  * conditions, deserialized from JSON, are expanded into one or two entries each according to their
  * ParamType. Every condition name passes through ParamKey, so no condition can replace a fixed
- * entry, and date ranges are checked so the start does not sort after the end.
+ * entry. A date range may leave either bound open, in which case that bound adds no entry; when
+ * both bounds are given, the start must not lie after the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using ZalvoRa.Core;
@@ -31,11 +33,19 @@
 {
     public partial class ReportController :BasePageController
     {
+        // Year-first layouts understood by the date range check. The single-letter parts accept one
+        // or two digits, so "2024-9-1" and "2024-09-01" both match.
+        private static readonly string[] CondiDateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d H:m", "yyyy-M-d", "yyyy-M",
+            "yyyy/M/d H:m:s", "yyyy/M/d H:m", "yyyy/M/d", "yyyy/M"
+        };
+
         #region 获取参数，序列化，共用方法
         /// <summary>
         /// 获取参数，序列化，共用方法
         /// </summary>
-        /// <returns></returns>
+        /// <returns>报表查询参数，日期范围中留空的一端不产生参数</returns>
         protected Dictionary<string, object> GetParams(dynamic obj)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -91,59 +101,10 @@
                     // Conditions with an empty value, or flagged as filter fields, add nothing.
                     if (!string.IsNullOrEmpty(condition.DefaultValue) && condition.IsFilterField == false)
                     {
-                        if (condition.ParamType == "DateSpan")
-                        {
-                            // ParamName and DefaultValue each hold a start and an end part split
-                            // by ';'. For example, names "From;To" with value "A;B" give From=A
-                            // and To=B. A value without ';' throws on val[1].
-                            var paramNames = condition.ParamName.Split(';');
-                            var val = condition.DefaultValue.Trim().Split(';');
-
-                            // A bare ";" means both bounds were left empty, so the range is
-                            // skipped.
-                            if (condition.DefaultValue != null && condition.DefaultValue != ";")
-                            {
-                                // Date-only values are widened to the whole day, with the start at
-                                // 00:00:00 and the end at 23:59:59, so the end day is included.
-                                if (condition.ParamInfo == "yyyy-MM-dd")
-                                {
-                                    val[0] = val[0] + " 00:00:00";
-                                    val[1] = val[1] + " 23:59:59";
-                                }
-                                // The indexer overwrites an earlier condition entry with the same
-                                // name, whereas Add would throw.
-                                dic[ParamKey(reservedKeys, paramNames[0])] = val[0];
-                                dic[ParamKey(reservedKeys, paramNames[1])] = val[1];
-                                // The comparison is textual, so it matches chronological order
-                                // when both bounds share the same fixed-width layout. A start that
-                                // sorts after the end aborts the whole build.
-                                if (string.Compare(val[0], val[1]) == 1)
-                                {
-                                    throw new Exception("开始日期不能大于结束日期");
-                                }
-                            }
-                        }
-                        else if (condition.ParamType == "DateTimeSpan")
-                        {
-                            // Same steps as DateSpan, including the whole-day widening when
-                            // ParamInfo is date-only.
-                            var paramNames = condition.ParamName.Split(';');
-                            var val = condition.DefaultValue.Trim().Split(';');
-
-                            if (condition.DefaultValue != null && condition.DefaultValue != ";")
-                            {
-                                if (condition.ParamInfo == "yyyy-MM-dd")
-                                {
-                                    val[0] = val[0] + " 00:00:00";
-                                    val[1] = val[1] + " 23:59:59";
-                                }
-                                dic[ParamKey(reservedKeys, paramNames[0])] = val[0];
-                                dic[ParamKey(reservedKeys, paramNames[1])] = val[1];
-                                if (string.Compare(val[0], val[1]) == 1)
-                                {
-                                    throw new Exception("开始日期不能大于结束日期");
-                                }
-                            }
+                        if (condition.ParamType == "DateSpan" || condition.ParamType == "DateTimeSpan")
+                        {
+                            // Adds up to two entries, one for each bound that is filled in.
+                            AddDateRange(dic, reservedKeys, condition);
                         }
                         else if (condition.ParamType == "PickBox")
                         {
@@ -198,6 +159,60 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// 把日期范围条件展开为起止参数，留空的一端不产生参数
+        /// </summary>
+        private static void AddDateRange(Dictionary<string, object> dic, HashSet<string> reservedKeys, ReportCondiItem condition)
+        {
+            // ParamName and DefaultValue each hold a start and an end part split by ';'. For
+            // example, names "From;To" with value "A;B" give From=A and To=B, while "A;" gives
+            // only From=A. A value without ';' throws on val[1].
+            var paramNames = condition.ParamName.Split(';');
+            var val = condition.DefaultValue.Trim().Split(';');
+            bool hasStart = !string.IsNullOrWhiteSpace(val[0]);
+            bool hasEnd = !string.IsNullOrWhiteSpace(val[1]);
+
+            // Date-only values are widened to the whole day, with the start at 00:00:00 and the
+            // end at 23:59:59, so the end day is included.
+            bool isDateOnly = condition.ParamInfo == "yyyy-MM-dd";
+
+            // The indexer overwrites an earlier condition entry with the same name, whereas Add
+            // would throw.
+            if (hasStart)
+            {
+                if (isDateOnly) { val[0] = val[0] + " 00:00:00"; }
+                dic[ParamKey(reservedKeys, paramNames[0])] = val[0];
+            }
+            if (hasEnd)
+            {
+                if (isDateOnly) { val[1] = val[1] + " 23:59:59"; }
+                dic[ParamKey(reservedKeys, paramNames[1])] = val[1];
+            }
+
+            // Only a range with both bounds has an order to check.
+            if (hasStart && hasEnd && IsRangeReversed(val[0], val[1]))
+            {
+                throw new Exception("开始日期不能大于结束日期");
+            }
+        }
+
+        /// <summary>
+        /// 判断开始日期是否晚于结束日期
+        /// </summary>
+        private static bool IsRangeReversed(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (DateTime.TryParseExact(start, CondiDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out startDate)
+                && DateTime.TryParseExact(end, CondiDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out endDate))
+            {
+                return startDate > endDate;
+            }
+            // Any other layout is compared as text, which is chronological only when both bounds
+            // share the same fixed-width, year-first form.
+            return string.Compare(start, end) > 0;
+        }
         #endregion
 
     }
